A report's items can only be added one at a time. ReportItems has no setter, so any code that already holds a list of items has to loop and call Add for each one, and Clone has to do the same. Replacing all the items of an existing report means clearing it and then looping again. It should be possible to start a report with a given sequence of items, and to append or replace items in bulk. Order and null elements must be kept as given, and passing the report's own item list must not fail.

Report keeps its items in ReportItems, an ICollection<ReportItem> that has only a getter. The parameterless constructor sets it to an empty List<ReportItem>. Callers cannot assign a list of their own, so the only way to fill a report is to call ReportItems.Add once per item. Clone shows this itself: after building the new Report with an object initializer, it loops over this.ReportItems and adds each item to the clone, and its comment explains that the loop exists because there is no setter.

That is awkward for the code that builds reports. Pre-parsers create reports with new Report() or an object initializer, then attach items one by one. A pre-parser that has already collected its items into a list has to write the same foreach every time. Replacing a report's items, for example after a re-parse, means calling Clear and then looping again.

Adding a setter to ReportItems is the obvious shortcut, but I don't want it. The getter-only property guarantees that the collection is never null and is always the list the constructor created. A setter would let callers hand in null or share one list between two reports, which the Clone comment takes care to avoid. So the collection keeps its getter-only shape, and I give the class the operations it lacks.

There are three operations. The first is a constructor overload that takes an IEnumerable<ReportItem>. It chains to this(), so it still gets a fresh ReportType and an empty list, and then appends the given items. The second is AddReportItems, which appends a sequence at the end of ReportItems in the order the sequence yields it and returns how many items it appended. The third is ReplaceReportItems, which clears the collection and then appends the given items, returning the new count. The parameterless constructor is untouched, so new Report() and every new Report { Key = ..., Location = ... } initializer compile and behave as they do now. An overload with one IEnumerable parameter does not compete with them in overload resolution.

Null elements are a deliberate choice. ReportItems is a plain List and accepts null today, and Clone's loop copies whatever is there, nulls included. If the bulk method skipped nulls, moving Clone onto it would quietly drop entries from clones. So AddReportItems adds every element as it comes, null or not. The sequence itself being null is different: there is nothing to add, and silently treating it as empty would hide a caller bug. It throws ArgumentNullException with the parameter name items, in the same way in both methods and in the new constructor.

The edge case that needs real thought is passing the report's own collection. With the current pattern, foreach (var item in report.ReportItems) report.ReportItems.Add(item) throws InvalidOperationException, because a List may not change while it is being enumerated. For ReplaceReportItems it would be worse: Clear would empty the source before anything is read, and the report would end up with no items at all. Both methods therefore copy the incoming sequence into a new List<ReportItem> before they touch ReportItems. The copy also means a lazy sequence is enumerated exactly once, which keeps the returned count honest.

Take a report holding three items a, b and c. Today, calling report.ReportItems.Add inside a foreach over report.ReportItems throws on the second step of the loop. With the new lines, AddReportItems(report.ReportItems) copies a, b, c first, appends them, and leaves six items a, b, c, a, b, c. It returns 3. ReplaceReportItems(report.ReportItems) copies the three items, clears, and adds them back, so the report still holds a, b, c and the call returns 3.

A second example: ReplaceReportItems(new[] { d }) on that same report leaves exactly one item, d, and returns 1. new Report(new[] { a, null, b }) produces a report with the items a, null, b in that order, a non-null ReportType, and all other members at their defaults. That matches what new Report() followed by three Add calls gives today.

Clone moves onto AddReportItems. Its result does not change. The clone still gets its own List, because the parameterless constructor in the initializer creates it, and it still receives the same item objects in the same order. Copying into a snapshot first is an extra allocation per clone, but reports are small and that is negligible. I rewrite Clone's comment so it no longer says the items are added one by one; it now says they are appended in bulk, and the example of three shared item objects still holds.

Two comments become false and have to be fixed. The header says that "the constructor" creates an empty item list. There are now two constructors, and one of them fills the list from a sequence, so the sentence has to describe both and mention bulk appending and replacing. The XML doc on ReportItems should point to the new methods, so readers who notice the missing setter find the intended way to fill the collection. The class-level Clone summary about shared references stays correct as it is.

I leave out a version of the bulk methods that skips nulls or removes duplicates, and I add no filtering by item type. The stated need is only that callers can fill and refill the list without looping. Any filter would have to rely on members of ReportItem, and this class has no reason to know about them.

A test should pin down several things. The new constructor keeps input order and keeps null elements, and it throws ArgumentNullException for a null sequence. AddReportItems on the report's own ReportItems doubles the list and returns the original count instead of throwing. ReplaceReportItems with the report's own list keeps the items unchanged. ReplaceReportItems with a different sequence leaves exactly that sequence. Clone still yields a distinct collection holding the same item instances: adding to the clone's ReportItems must not change the original's count, and each clone item must be the same object as the original's item at that position.

@@ -1,9 +1,10 @@
 /*
  * Describes a register report: its type, business day and time keys, who created and changed it,
  * the raw source data with a checksum, an attached receipt, and an ordered list of ReportItems.
- * The constructor creates an empty item list and a fresh ReportType, so neither is null on a new
- * report. Clone returns a new Report whose values are copied and whose object references, items
- * included, are shared with the original.
+ * Both constructors create a fresh ReportType and an item list, either empty or filled from a
+ * given sequence in its order, so neither is null on a new report. Items can also be appended or
+ * replaced in bulk. Clone returns a new Report whose values are copied and whose object
+ * references, items included, are shared with the original.
  */
 using PrisaZa.BriteFen.Objects.Locations;
 using PrisaZa.BriteFen.Objects.Transactions;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Gets the report-items. E.g. logged-in, logged-out, sales, payment, finalized, discount-items, etc.
         /// </summary>
-        /// <value>The report items.</value>
+        /// <value>The report items. Use <see cref="AddReportItems"/> or <see cref="ReplaceReportItems"/>
+        /// to fill the collection from a sequence.</value>
         public ICollection<ReportItem> ReportItems { get; }
 
         /// <summary>
@@ -61,6 +63,17 @@
             ReportItems = new List<ReportItem>();
             // A new ReportType, so ReportType is not null right after construction.
             ReportType = new ReportType();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Report"/> class whose item list starts with
+        /// the given items, in the order the sequence yields them. Null elements are kept.
+        /// </summary>
+        /// <param name="reportItems">The items to start the report with.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="reportItems"/> is null.</exception>
+        public Report(IEnumerable<ReportItem> reportItems) : this()
+        {
+            AddReportItems(reportItems);
         }
         /// <summary>
         /// Shallow copy: ReportType, Location, Register, Employee, Manager and Receipt are the same
@@ -102,14 +115,52 @@
                 RawDataID = this.RawDataID,
                 Receipt = this.Receipt
             };
-            // ReportItems has no setter, so items are added one by one: the clone gets its own
+            // ReportItems has no setter, so the items are appended in bulk: the clone gets its own
             // list but the same item objects, e.g. a report with three items yields a clone whose
             // three items are those same three objects.
-            foreach (var item in this.ReportItems)
+            report.AddReportItems(this.ReportItems);
+            return report;
+        }
+
+        /// <summary>
+        /// Appends the given items to the end of <see cref="ReportItems"/>, keeping their order.
+        /// Null elements are added as they are.
+        /// </summary>
+        /// <param name="items">The items to append; may be <see cref="ReportItems"/> itself.</param>
+        /// <returns>The number of items appended.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        public int AddReportItems(IEnumerable<ReportItem> items)
+        {
+            if (items == null)
             {
-                report.ReportItems.Add(item);
+                throw new ArgumentNullException(nameof(items));
             }
-            return report;
+            // Snapshot first, so a sequence backed by ReportItems is not enumerated while it grows.
+            var snapshot = new List<ReportItem>(items);
+            foreach (var item in snapshot)
+            {
+                ReportItems.Add(item);
+            }
+            return snapshot.Count;
+        }
+
+        /// <summary>
+        /// Replaces the content of <see cref="ReportItems"/> with the given items, keeping their
+        /// order. Null elements are added as they are.
+        /// </summary>
+        /// <param name="items">The new items; may be <see cref="ReportItems"/> itself.</param>
+        /// <returns>The number of items the report holds afterwards.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        public int ReplaceReportItems(IEnumerable<ReportItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            // Snapshot before clearing, so a sequence backed by ReportItems is not emptied first.
+            var snapshot = new List<ReportItem>(items);
+            ReportItems.Clear();
+            return AddReportItems(snapshot);
         }
     }
 }
